Numbered messages can only be fetched in the current UI culture. The key-based lookup already accepts an explicit culture, but it cannot take inserts. So there is no way to get a numbered, formatted message in a chosen language. The common case is English text for event log entries or bug reports while the interface runs in another language. I want numbered messages with inserts to be available in any requested culture, with a simple way to get the English text. The existing numbered overload must behave exactly as it does now.

Today the numbered overload, `MELRADEX_Msg(int MsgNumber, params string[] Inserts)`, calls `GetString(MsgNumber.ToString())`. That always resolves against the current UI culture. It then applies the inserts through `string.Format`, or appends them when the text has no `{`. If `string.Format` throws, it falls back to literal `{i}` replacement in the `FormatException` catch. When the current UI culture does not start with "en-" and the log is active, it also builds an English copy of the same message and writes it to the log in the `finally` block. All of that behaviour is tied to one implicit choice: the culture is whatever `CultureInfo.CurrentUICulture` says at the moment of the call.

The string-key family already has `MELRADEX_Msg(string Key, CultureInfo CultureInfo)`, so a culture choice is clearly something the file means to offer. That overload does no insert handling, though. A caller who needs message 1234 in English, with its placeholders filled, has no good option. They can switch the thread's UI culture around the call, which is intrusive and not thread-friendly for other code reading the culture. Or they can use the key overload with the number as a string and redo the format-and-fallback logic themselves.

The work belongs in the numbered path, because that is where the insert logic lives. I don't want to copy roughly a hundred lines of lookup, formatting, fallback and English logging into a second method. Instead I turn the body into a private worker, `MELRADEX_MsgNumbered(int MsgNumber, CultureInfo Culture, string[] Inserts)`. The public overloads then become one-line callers of it. The existing `MELRADEX_Msg(int, params string[])` passes a null culture. The new public entry, `MELRADEX_MsgCulture(int, CultureInfo, params string[])`, passes whatever the caller gives. A third, `MELRADEX_MsgEnglish(int, params string[])`, passes `m_EnglishCultureInfo`, which the file already keeps for its English log lines.

I considered making the new entry another `MELRADEX_Msg` overload taking `(int, CultureInfo, params string[])`. That would sit next to the existing `(int, params string[])` and create an overload-resolution problem. A call such as `MELRADEX_Msg(5, null)` binds today, with a null `Inserts`. With both overloads present, it would be ambiguous: the parameter lists differ, so the normal-form-over-expanded-form tie-break does not apply, and neither conversion from null is better. Putting `CultureInfo` first would avoid the clash but read oddly next to the string-key overload. A distinct name keeps every current call binding exactly as before. It also matches the file's existing `MELRADEX_MsgToken`/`MELRADEX_MsgEnabled` naming.

Inside the worker, the lookup becomes `GetString(MsgNumber.ToString(), Culture)`. `ResourceManager.GetString` with a null culture uses `CultureInfo.CurrentUICulture`. So the null passed by the old overload gives the same lookup as the one-argument call it replaces, with the same neutral-resource fallback. I prefer that to branching on null myself, since the documented framework behaviour covers it.

The English-logging condition also has to respect the requested culture. It currently tests `CultureInfo.CurrentUICulture.Name.StartsWith("en-")`. I change it to test `(Culture ?? CultureInfo.CurrentUICulture).Name`. For the old overload that is identical to today. For `MELRADEX_MsgEnglish`, the name is "en-US", so `tEngMsg` stays empty and the `finally` block writes nothing. Logging an English copy of a message that is already English would only duplicate it. When a caller asks for a non-English culture while the UI is English, the English copy is logged. That is the point of that log line: the log stays readable in English whatever text went to the user.

This deliberately differs from the string-key culture overload. Its comment says the English comparison there still uses the current UI culture. I leave that overload alone, since changing what it logs is not part of this request. The doc remarks on the new public method state which culture drives the logging, so nobody has to guess.

The insert handling is reused unchanged, including the `FormatException` fallback that replaces `{i}` literally and appends leftovers to both texts. Because the worker takes a plain `string[]`, a null `Inserts` still reaches `Inserts.Length`. It throws there and lands in the general `catch (Exception ex)`, as it does today: the error is attached and the caller gets "Undefined Msg: " plus the number. `MissingManifestResourceException` still turns messages off through `MELRADEX_MsgEnabled`. The returned text for an undefined number is still "Undefined Msg: " followed by the number.

`TextResourceMgr` uses `Assembly.GetCallingAssembly()`. It is now called from the private worker rather than from the public overload. Both live in this same class, so the assembly whose manifest is scanned does not change.

Here is an example. Suppose resource 1234 is "Copied {0} files" in English and "{0} Dateien kopiert" in German, the UI culture is de-DE and logging is active. Today `MELRADEX_Msg(1234, "3")` returns "3 Dateien kopiert" and logs "Copied 3 files". Under the new lines the same call returns and logs exactly the same. `MELRADEX_MsgEnglish(1234, "3")` returns "Copied 3 files" and logs nothing extra.

A second example, with the same resources and the UI culture at en-US. `MELRADEX_MsgCulture(1234, new CultureInfo("de-DE"), "3")` returns "3 Dateien kopiert" and logs "Copied 3 files". Previously the only way to get that German text with the insert filled in was to change the UI culture around the call.

Some edge cases carry over unchanged. A culture whose name is the neutral "en", or the invariant culture's empty name, does not start with "en-", so an English copy is logged, just as the current test would do for such a UI culture. Passing null to `MELRADEX_MsgCulture` is allowed and behaves like the plain numbered overload. For an explicitly English request, a placeholder mismatch still goes through the literal-replacement fallback. Only the localized text is touched in that case, because `tEngMsg` is empty. I also update the comments on the lookup, the condition and the `finally` block so they say "the culture looked up" instead of "currently". I also note on the old overload that it uses the current UI culture.

Tests should pin down several cases. The plain numbered overload must keep returning the same strings and emitting the same English log lines under a non-English UI culture. `MELRADEX_MsgEnglish` must return English text with inserts applied, both via `string.Format` and via the append path, and must not write an English log line. `MELRADEX_MsgCulture` with a non-English culture under an English UI must log the English copy. A malformed placeholder text requested in a specific culture must still produce the literal-replacement result. An unknown number must still return "Undefined Msg: " plus the number, in every entry point.

@@ -282,7 +282,7 @@
     }
 
     /// <summary>
-    /// Returns the message in the .resource file with the given key integer.
+    /// Returns the message in the .resource file with the given key integer in the current UI culture.
     /// </summary>
     /// <param name="MsgNumber">The key number in the .resource file.</param>
     /// <param name="Inserts">List of strings, one each for each insertion positions ({0}, {1}, etc.) in the msg sets, in sequence starting at {0}.</param>
@@ -292,7 +292,47 @@
     /// </remarks>
     internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts)
     {
-        // English language version of msg if currently in a non-english culture.
+        // A null culture looks up the current UI culture, as this overload always has.
+        return MELRADEX_MsgNumbered(MsgNumber, null, Inserts);
+    }
+
+    /// <summary>
+    /// Returns the message in the .resource file with the given key integer in the specified language.
+    /// </summary>
+    /// <param name="MsgNumber">The key number in the .resource file.</param>
+    /// <param name="Culture">Culture to look up the resource in. Nothing uses the current UI culture.</param>
+    /// <param name="Inserts">List of strings, one each for each insertion positions ({0}, {1}, etc.) in the msg sets, in sequence starting at {0}.</param>
+    /// <returns>Returns the string in the .resource file with the given key; else, returns a non-zero length string "Undefined Msg: ######" if it is not defined.</returns>
+    /// <remarks>
+    /// Inserts are applied the same way as MELRADEX_Msg(int, string[]) applies them.
+    /// The English version is logged when the requested culture, not the current UI culture, is non-english.
+    /// </remarks>
+    internal static string MELRADEX_MsgCulture(int MsgNumber, CultureInfo Culture, params string[] Inserts)
+    {
+        return MELRADEX_MsgNumbered(MsgNumber, Culture, Inserts);
+    }
+
+    /// <summary>
+    /// Returns the English message in the .resource file with the given key integer, whatever the current UI culture is.
+    /// </summary>
+    /// <param name="MsgNumber">The key number in the .resource file.</param>
+    /// <param name="Inserts">List of strings, one each for each insertion positions ({0}, {1}, etc.) in the msg sets, in sequence starting at {0}.</param>
+    /// <returns>Returns the English string in the .resource file with the given key; else, returns a non-zero length string "Undefined Msg: ######" if it is not defined.</returns>
+    /// <remarks>Intended for text that must stay in English, such as event log entries and bug reports. No extra English log line is written.</remarks>
+    internal static string MELRADEX_MsgEnglish(int MsgNumber, params string[] Inserts)
+    {
+        return MELRADEX_MsgNumbered(MsgNumber, m_EnglishCultureInfo, Inserts);
+    }
+
+    /// <summary>
+    /// Shared lookup and insert handling for the numbered message functions.
+    /// </summary>
+    /// <param name="MsgNumber">The key number in the .resource file.</param>
+    /// <param name="Culture">Culture to look up the resource in, or Nothing for the current UI culture.</param>
+    /// <param name="Inserts">Insert strings for the msg, possibly empty.</param>
+    private static string MELRADEX_MsgNumbered(int MsgNumber, CultureInfo Culture, string[] Inserts)
+    {
+        // English language version of msg if the culture looked up is non-english.
         string tEngMsg = "";
         string tMsg = null;
         try
@@ -300,15 +340,18 @@
             ResourceManager tResourceMgr = TextResourceMgr();
             if (tResourceMgr is object)
             {
-                tMsg = TextResourceMgr().GetString(MsgNumber.ToString());
+                // A null Culture makes ResourceManager use the current UI culture, which is what
+                // the plain numbered overload has always looked up.
+                tMsg = TextResourceMgr().GetString(MsgNumber.ToString(), Culture);
             }
 
             if (tMsg is null)
             {
                 tMsg = "Undefined Msg: " + MsgNumber.ToString();
             }
-            // Log English msg if Currently in a non-english culture.
-            else if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-"))
+            // Log English msg if the culture looked up is non-english. A null Culture means the
+            // current UI culture.
+            else if (!(Culture ?? CultureInfo.CurrentUICulture).Name.StartsWith("en-"))
             {
                 if (_cMELRADEX is object && _cMELRADEX.cMELRADEXLog.LogIsActive)
                 {
@@ -393,7 +436,7 @@
         }
         finally
         {
-            // Log English msg if Currently in a non-english culture.
+            // Log English msg if the culture looked up is non-english.
             if (!string.IsNullOrWhiteSpace(tEngMsg))
             {
                 if (_cMELRADEX is object && _cMELRADEX.cMELRADEXLog.LogIsActive)
